Reading an access control list from JSON is much less careful than reading it from XML. An unknown XML element leaves a warning that records where it was found, while an unknown JSON property vanishes without trace. Worse, JSON that stops before the closing brace keeps the reader looping forever.

JSON reading of this message should report unknown properties with the same warning and context as XML, and should fail with a JsonReaderException when the input ends early. The type marker this class writes itself must not be reported as unknown. Written output must stay as it is.

The JSON side of this message has two weaknesses, and both sit in the loop of ReadFromJSON. It runs until the current token is EndObject, hands each property name to ReadFromJSONElem, calls Skip when that returns false, and then calls Read. Nothing in it looks at the result of Read, and nothing in it tells anyone that a property was skipped.

The second point stands out next to the XML reader. There, the tag name is pushed onto the error bag, an element that ReadFromXMLElem does not accept gets a warning entry reading "Unknown tag read", and the name is popped again. The same unknown item sent as JSON leaves no entry at all, so whoever inspects the error bag learns something different depending only on the format that was used.

Take an object with one property, colour, whose value is the string red, and assume the inherited members do not know that name. Under the present lines ReadFromJSONElem returns false, Skip moves to the value, Read moves to the closing brace, and the loop ends with nothing recorded. With the new lines the reader walks the same tokens, but "Unknown tag read" is added while colour is the pushed context.

Now cut that input off right after the value, so the closing brace is missing. Read returns false at the end of the input, and it keeps returning false. The current token never becomes EndObject, so the while condition stays true and the thread spins without ever returning. A response cut short in transit is enough to cause this if the cut falls between two tokens, and it is the more serious of the two problems.

For the early end I want an exception rather than a warning. The message is only half read at that point, and returning it as if it were complete would let a caller act on an access control list with missing members. XmlReader already raises an exception when a document ends early, so a hard failure is also the closer match to XML. JsonReaderException comes with the JSON library this class already uses, and that library itself throws it for malformed input.

The check belongs in one small helper that advances the reader and throws when there is nothing left. The loop needs it, and so does the state case in ReadFromJSONElem, which moves from the property name to its value before calling JSONTools.ReadCompatibleObject. If the input ends straight after the colon, that call today starts from a reader that has not reached any value, and what happens next is up to code elsewhere. Refusing at that step is clearer than relying on the callee to notice.

Skip needs no check of its own. When an unknown property holds a nested object that is cut short, Skip simply runs out of tokens and returns. The loop then asks for the next token, gets false, and throws. The warning for the unknown name has been recorded by then, which is fair, because the name really was read.

Turning the silent skip into a warning creates one trap. Both WriteToJSON overloads write an sdstype property when a default type is given and differs from the runtime type. It is probably consumed by the code that chooses the class before this reader starts, but I do not want to rest on that. If the property does reach the loop, today it is skipped without comment, and a careless version of the new warning would complain about output this very class produced.

So ReadFromJSONElem gets a case for that name which passes over the value and reports it as handled. Putting it there rather than in the loop keeps the knowledge of names in the one method that answers whether a name is known. Storing the value would be pointless, since the instance already exists by the time its members are being read.

That makes the marker a name the reader and the writers have to agree on, and at present it is spelled out as a literal in three writing places. I would hold it in one private constant and use it in the XML attribute, in the JSON output and in the new case. The warning text gets the same treatment, because the point of the change is that both formats report an unknown item identically, and two copies of the wording could drift apart.

The two WriteToJSON overloads also repeat the whole object body: opening brace, marker, members, closing brace. With the marker now part of a contract with the reader, I prefer a single place that decides when it is written. The overload with a root tag keeps choosing the property name and then calls the shared method, and the other one calls it directly. The order of the writer calls is unchanged, so the JSON produced is the same, including the absence of the marker when the default type is null or equal to the runtime type.

The context handling follows the XML reader, with a push before the property is read and a pop afterwards, for known and unknown names alike. As a result, a warning raised while state is being read now carries state in its context, which callers may notice. I do not wrap this in try and finally: the XML loop does not do so either, and after an exception the read is abandoned anyway. Whether any code reuses an error bag after a failed read still has to be checked.

Callers keep their signatures. The access control list services return lists of this message from Search, and the API layer creates it through its default constructor; neither is affected at compile time. What can differ at run time is the content of the error bag, because a server that sends newer properties now produces warnings in JSON as it does in XML. It is worth checking that nothing treats a warning as a failure.

Tests should pin down an unknown scalar and an unknown nested object, each giving one warning under the right context while a state after it is still read. An input carrying sdstype should give no warning. Inputs that end after a value, after the colon of state, and inside an unknown nested object should each throw JsonReaderException, ideally under a timeout so that a return of the endless loop shows up as a failure. Finally, both write overloads should be compared with their present output, once with a matching default type and once with a different one.

@@ -13,6 +13,15 @@
   public class MAccessControlListInfo : MAccessControlListCreateData
   {
     #region Fields
+    /// <summary>
+    /// Name under which the runtime type is written when it differs from the expected type. The
+    /// JSON reader has to recognise it as well, so writers and reader share this name.
+    /// </summary>
+    private const string TypeTag = "sdstype";
+
+    /// <summary>Warning text for an unknown XML element or JSON property.</summary>
+    private const string UnknownTagMessage = "Unknown tag read";
+
     /// <summary>State</summary>
     public MState State;
     #endregion Fields
@@ -77,7 +86,7 @@
           // it happened. It is popped on every path, including unknown tags.
           context.ErrorBag.PushContext(context.XmlTextReader.Name);
           if (!ReadFromXMLElem(context))
-            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, UnknownTagMessage);
           context.ErrorBag.PopContext();
         }
         else if (context.XmlTextReader.Depth < initialDepth) break;
@@ -123,7 +132,7 @@
 
       // if a defaultType is given that does not match the actual type, write the type
       if (defaultType != null && !defaultType.Equals(GetType()))
-        context.XmlTextWriter.WriteAttributeString("sdstype", this.GetType().Name);
+        context.XmlTextWriter.WriteAttributeString(TypeTag, this.GetType().Name);
 
       // now serialize the actual contents of this class
       WriteToXMLElem(context);
@@ -150,20 +159,7 @@
     /// </summary>
     public override void WriteToJSON(SerializationContext context, Type defaultType)
     {
-      context.JsonTextWriter.WriteStartObject();
-
-      // quickfix to be able to write default type fallback without implementing the type for this datatype
-      if (defaultType != null && !defaultType.Equals(GetType()))
-      {
-        // The runtime type name is written only when it differs from the expected type, so a
-        // reader can build the right subclass.
-        context.JsonTextWriter.WritePropertyName("sdstype");
-        context.JsonTextWriter.WriteValue(GetType().Name);
-      }
-
-      this.WriteToJSONElem(context);
-
-      context.JsonTextWriter.WriteEndObject();
+      WriteJSONObject(context, defaultType);
     }
 
     public override void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType)
@@ -174,19 +170,31 @@
       else
         context.JsonTextWriter.WritePropertyName("MAccessControlListInfo");
 
+      WriteJSONObject(context, defaultType);
+    }
+
+    /// <summary>
+    /// Writes the object itself, from the opening to the closing brace. Both overloads of
+    /// WriteToJSON end here, so the type tag follows the same rule with or without a property name
+    /// in front of the object.
+    /// </summary>
+    private void WriteJSONObject(SerializationContext context, Type defaultType)
+    {
       context.JsonTextWriter.WriteStartObject();
 
       // quickfix to be able to write default type fallback without implementing the type for this datatype
       if (defaultType != null && !defaultType.Equals(GetType()))
       {
-        context.JsonTextWriter.WritePropertyName("sdstype");
+        // The runtime type name is written only when it differs from the expected type, so a
+        // reader can build the right subclass.
+        context.JsonTextWriter.WritePropertyName(TypeTag);
         context.JsonTextWriter.WriteValue(GetType().Name);
       }
 
       // now serialize the actual contents of this class
       this.WriteToJSONElem(context);
 
-      // end the root tag
+      // end the object
       context.JsonTextWriter.WriteEndObject();
     }
 
@@ -197,22 +205,48 @@
     }
 
     /// <summary>
-    /// This method deserializes a message from a string.
+    /// This method deserializes a message from a string. Unknown properties are reported as
+    /// warnings, as in the XML reader.
     /// </summary>
     /// <param name="context">context for de-serialization.</param>
+    /// <exception cref="JsonReaderException">The input ends before the object is closed.</exception>
     public override void ReadFromJSON(DeserializationContext context)
     {
-      // Starts inside the object and stops at its closing brace. An unknown property has its whole
-      // value skipped, so a nested object inside it cannot end the loop early.
+      // Starts inside the object and stops at its closing brace.
       while (context.JsonTextReader.TokenType != JsonToken.EndObject)
       {
         if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
-        {
-          if (!ReadFromJSONElem(context))
-            context.JsonTextReader.Skip();
-        }
-        context.JsonTextReader.Read();
-      }
+          ReadJSONProperty(context);
+        AdvanceJSON(context);
+      }
+    }
+
+    /// <summary>
+    /// Reads the property the reader stands on and leaves the reader at the end of its value.
+    /// </summary>
+    private void ReadJSONProperty(DeserializationContext context)
+    {
+      // The property name is pushed so that a warning raised while reading the value records where
+      // it happened.
+      context.ErrorBag.PushContext(context.JsonTextReader.Value.ToString());
+      if (!ReadFromJSONElem(context))
+      {
+        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, UnknownTagMessage);
+        // The whole value is skipped, so a nested object inside it cannot end the loop of the
+        // caller early.
+        context.JsonTextReader.Skip();
+      }
+      context.ErrorBag.PopContext();
+    }
+
+    /// <summary>
+    /// Moves to the next token. At the end of the input Read only returns false, so a loop waiting
+    /// for a closing brace would never finish without this check.
+    /// </summary>
+    private static void AdvanceJSON(DeserializationContext context)
+    {
+      if (!context.JsonTextReader.Read())
+        throw new JsonReaderException("JSON input ended inside MAccessControlListInfo");
     }
 
     protected override bool ReadFromJSONElem(DeserializationContext context)
@@ -224,8 +258,13 @@
       {
         case "state":
           // Moves from the property name to its value before the object is read.
-          context.JsonTextReader.Read();
+          AdvanceJSON(context);
           State = (MState)JSONTools.ReadCompatibleObject(context, typeof(MState));
+          return true;
+        case TypeTag:
+          // This instance already exists, so its type is settled. The tag is known, but there is
+          // nothing to store.
+          context.JsonTextReader.Skip();
           return true;
       }
       return false;
